The four service look-ups in the shared shift view model each repeat the same failure handling: catch a no-internet error and show its alert, catch anything else and show the generic alert. Two of them also repeat raising and lowering the busy flag around the call. Any change to how failures or the busy indicator are handled has to be made four times and can drift. The look-ups should share one way of reporting failures and managing busy state. Alerts, busy timing, selections and return values must stay exactly as they are for the add and edit shift pages.

Today GetDefaultServiceSelection, GetDefaultPayGroupOption, GetPayGroupOptions and GetSitePositionDefaults each wrap their service call in the same block. A NoInternetException leads to awaiting ShowNoInternetExceptionAlertView. Any other Exception leads to awaiting ShowFailedDisplayAlertView(false). GetPayGroupOptions and GetSitePositionDefaults also set IsBusy to true as the first statement inside the try and set it back to false in a finally. The useful part of each method is a few lines of assignments, and the handling around it is the same text four times over.

I want one private helper in the class that takes the body as a Func<Task>. It runs the body inside that same try with the same two catches. An optional showBusy flag raises IsBusy inside the try and lowers it in a finally. The four methods then pass their existing bodies as async lambdas. The property assignments stay inside the lambda, so exceptions thrown while setting SelectedCustomerRate or DefaultCustomerRate, or while resolving the site position service through DependencyService.Get, are still caught exactly as before. Func comes from System, which is already imported, so no new using is needed.

The code itself suggests two other routes. The helper could be generic over the result, or it could return a success flag. Neither is needed. Only GetPayGroupOptions produces a value, and a local that starts as null and is set inside the lambda gives the same result as the old trailing return null. A success flag would go unused by every caller, so I leave it out. I also keep the helper private. The subclasses call only GetDefaultServiceSelection, and nothing outside needs the helper, so I don't want to widen the protected surface for it.

The busy flag is where the timing has to match exactly. In the old GetPayGroupOptions, IsBusy is raised inside the try. On failure the alert is awaited in the catch, and only then does the finally lower IsBusy. The helper keeps that order: raise inside try, await the call, await any alert in a catch, lower in finally. So the busy indicator still stays up while the alert is shown. If the IsBusy setter itself threw, it would still fall into the generic catch, as it does now. GetDefaultServiceSelection and GetDefaultPayGroupOption never touch IsBusy in a finally. They call the helper without showBusy, so they still leave IsBusy alone. RefreshDefaultServiceCommand goes on managing IsBusy around GetDefaultServiceSelection on its own, and its comment that the method handles service failures itself stays true.

GetSitePositionDefaults has an early return when defaults is null. Inside the lambda, that return exits only the lambda. The helper's finally then lowers IsBusy, which matches the old behaviour, where returning inside the try ran the finally. The comment on that line talks about returning inside the try, so I reword it to say that IsBusy is still lowered after returning from the call. In GetPayGroupOptions, the comment about IsBusy being raised inside the try and the one about the null return describe structure that moves into the helper, so I rewrite both to describe the new shape.

Take GetPayGroupOptions when the service throws NoInternetException. Under the present lines, IsBusy goes true, the no-internet alert is awaited, IsBusy goes false, and the method returns null. Under the new lines, options starts as null and the helper raises IsBusy. The lambda throws before assigning options, the helper awaits the same alert, lowers IsBusy, and the method returns options, which is still null. If the service instead returns a list of three pay groups, both versions return that same list with IsBusy back to false. If the service returns null on success, both return null.

Take GetDefaultServiceSelection when the site has no default rate and the service returns null. Both versions set DefaultCustomerRate and SelectedCustomerRate to null and IsSiteServiceSelectionVisible to false. If the call throws an ordinary exception, both leave all three as they were and show ShowFailedDisplayAlertView(false). The SelectedSite null guard stays outside the helper, so with no site nothing is called and no alert appears, as now. The same goes for the SelectedSitePosition and SelectedSite guard in GetSitePositionDefaults. It runs before IsBusy is raised, so IsBusy is untouched when either is missing.

GetDefaultPayGroupOption reads StartTime inside the lambda, at the moment the call runs, just as it does now. The comment about setting the times first therefore stays accurate, and I move it with the body. Nothing about argument values changes. SelectedEntity?.Employee?.EmployeeId, SelectedSite.Id, SelectedSitePosition.SitePositionId and Customer.LocationId are evaluated in the same order within the same call expression.

A test should pin down the behaviour the helper now centralises. First, for each look-up, a NoInternetException from the service should produce exactly one ShowNoInternetExceptionAlertView and no generic alert. Second, any other exception should produce exactly one ShowFailedDisplayAlertView(false). Third, GetPayGroupOptions and GetSitePositionDefaults should end with IsBusy false on success, on failure, and, for the latter, when defaults come back null. Fourth, IsBusy should still be true while the alert is being awaited in those two methods. Finally, GetPayGroupOptions should return null after a failure, and the earlier SelectedPayGroup and SelectedCustomerRate should survive a failed call.

Nothing a caller observes should differ. The public and protected signatures keep their names, parameters and return types. The subclasses' awaits of GetDefaultServiceSelection compile and behave as today, and the class header comment about alerts leaving earlier selections in place still holds.

@@ -423,6 +423,40 @@
         }
 
         /// <summary>
+        /// Runs a schedule or site position service call. A NoInternetException shows the
+        /// no-internet alert and any other exception the generic alert, so the values the call
+        /// would have set keep their earlier ones. With showBusy, IsBusy is raised for the call
+        /// and lowered on every path, after any alert has been shown.
+        /// </summary>
+        async Task RunServiceCall(Func<Task> call, bool showBusy = false)
+        {
+            try
+            {
+                if (showBusy)
+                {
+                    IsBusy = true;
+                }
+
+                await call();
+            }
+            catch (NoInternetException)
+            {
+                await _dialogService.ShowNoInternetExceptionAlertView();
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowFailedDisplayAlertView(false);
+            }
+            finally
+            {
+                if (showBusy)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the default service rate of the customer for the selected site and selects it.
         /// Service selection is shown only when the site has a default rate.
         /// </summary>
@@ -435,23 +469,15 @@
                 return;
             }
 
-            try
-            {
-                // A null default rate clears SelectedCustomerRate as well as hiding the selection.
-                // On an exception, DefaultCustomerRate, the selection and the visibility keep
-                // their earlier values.
+            // A null default rate clears SelectedCustomerRate as well as hiding the selection.
+            // On an exception, DefaultCustomerRate, the selection and the visibility keep
+            // their earlier values.
+            await RunServiceCall(async () =>
+            {
                 DefaultCustomerRate = await _scheduleService.GetDefaultCustomerRate(Customer.LocationId, SelectedSite.Id);
                 SelectedCustomerRate = DefaultCustomerRate;
                 IsSiteServiceSelectionVisible = DefaultCustomerRate != null;
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
+            });
         }
 
         /// <summary>
@@ -459,20 +485,12 @@
         /// </summary>
         public async Task GetDefaultPayGroupOption(int siteId, int employeeId)
         {
-            try
+            await RunServiceCall(async () =>
             {
                 // Uses StartTime as it is now, so the times should be set first; changing
                 // StartTime afterwards does not repeat this query.
                 SelectedPayGroup = await _scheduleService.GetDefaultPayGroupOption(siteId, employeeId, StartTime);
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
+            });
         }
 
         /// <summary>
@@ -480,28 +498,16 @@
         /// </summary>
         public async Task<List<PayGroup>> GetPayGroupOptions()
         {
-            try
-            {
-                // IsBusy is raised inside the try, so the finally lowers it on every path, the
-                // successful return included.
-                IsBusy = true;
-                return await _scheduleService.GetPayGroupOptions(string.Empty, 0);
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            // Reached only after an alert from one of the catches; callers must handle null.
-            return null;
+            List<PayGroup> options = null;
+            // IsBusy is raised for the call and lowered on every path, the successful one
+            // included.
+            await RunServiceCall(async () =>
+            {
+                options = await _scheduleService.GetPayGroupOptions(string.Empty, 0);
+            }, true);
+
+            // Still null after an alert from a failed call; callers must handle null.
+            return options;
         }
 
         /// <summary>
@@ -517,16 +523,15 @@
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
+            await RunServiceCall(async () =>
+            {
                 // The site position service is resolved through Xamarin's DependencyService at
                 // call time, not injected like the schedule service.
                 var defaults = await DependencyService.Get<ISitePositionService>().GetSitePositionDefaults(SelectedEntity?.Employee?.EmployeeId, SelectedSite.Id, SelectedSitePosition.SitePositionId, Customer.LocationId);
                 if (defaults == null)
                 {
-                    // Returning inside the try still runs the finally, so IsBusy is lowered when
-                    // there are no defaults.
+                    // Returning from the call still lowers IsBusy afterwards, so it is lowered
+                    // when there are no defaults.
                     return;
                 }
 
@@ -549,19 +554,7 @@
                     // set of the default overrides this choice.
                     SelectedComplianceRoleTemplate = new ComplianceRoleTemplate(defaults.ComplianceRoleTemplateId.Value, defaults.ComplianceRoleTemplateName);
                 }
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, true);
         }
     }
 }
